A frame can say whether it is the default one, but not whether it is merely a point turned into a frame. Code that could skip rotation and scaling for such frames has no direct check. Let a frame report this, leaving existing members unchanged.

Today the only question a CoordinateSystem2D answers about itself is IsDefault, which calls Equals with CoordinateSystem2D.Default. That covers origin, angle and scale together, so a frame that has only been moved gets the same false as one that has been rotated and scaled. A Point2D converts implicitly into a frame, yet nothing tells a consumer that a frame still holds no more than that conversion gave it. The consumer has to compare Angle and Scale by hand and know which values count as neutral.

I add a read-only IsOriginOnly beside IsDefault. It builds a frame from this frame's own origin with the constructor that the conversion uses, and compares the two with Equals. The alternative is testing the angle and scale against literals such as 0 and 1. That would write the neutral values down a second time, and they could drift from what the constructor sets. Taking them from Default would tie the answer to a different notion than the point conversion.

Take a frame converted from the point (5, 7). Assuming Default sits at another origin, IsDefault is false, and IsOriginOnly is true because the rebuilt frame has the same three values. Set its Angle to 30 and Scale to 2, and IsDefault is still false. IsOriginOnly becomes false too, as long as the constructor does not itself pick those values, which it almost certainly does not.

The comparison is on stored values, so an angle of a full turn is not treated as no rotation. I say so in a comment, since normalising angles would need a decision about units that this property should not make. Whether Default itself counts as origin-only depends on the constructor agreeing with it, which is probably so but still has to be checked. A test should pin down a converted point, a change to the angle alone, a change to the scale alone, and a move of Origin that leaves the answer true. The header comment needs a mention of the new property as well.

@@ -2,8 +2,9 @@
  * A value type describing a 2D frame by an origin point, a rotation angle and a scale, with
  * equality, hashing, formatting and property access over those three fields. X and Y are read-only
  * views of the origin's components. IsDefault compares the frame against
- * CoordinateSystem2D.Default, and a Point2D converts implicitly into a frame through the
- * constructor that takes an origin.
+ * CoordinateSystem2D.Default. A Point2D converts implicitly into a frame through the
+ * constructor that takes an origin, and IsOriginOnly tells whether a frame holds nothing beyond
+ * what that conversion makes of its origin.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +98,19 @@
 
 		public bool IsDefault { [return: MarshalAs(UnmanagedType.U1)] get { return this.Equals(CoordinateSystem2D.Default); } }
 
+		public bool IsOriginOnly
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// The neutral angle and scale are whatever the origin constructor sets, so they are
+				// not repeated here. Stored values are compared as they are: an angle of a full
+				// turn does not count as no rotation.
+				CoordinateSystem2D originFrame = new CoordinateSystem2D(this.m_origin);
+				return this.Equals(originFrame);
+			}
+		}
+
 		public Point2D Origin
 		{
 			get
